When a battle room ends, the lucky-up display fades back in with the new number already in place. Players never see the count go down, so it is easy to miss that one was used up. When the count has dropped, the display should come back with the number the player last saw, hold it briefly, then switch to the new one with a small pop. Blinking at one should begin when the new number appears. Hold time and pop should be adjustable in the inspector, with the pop optional. An unchanged count, and removal at zero, should behave as now.

Today the branch for the end of a battle room starts canvasGroup.DOFade(1, 0.2f) and calls Refresh straight after it. Refresh writes the current luckUpCount into countText at once, while the group is still at the start of its fade. Whatever the text said before is overwritten before anybody can read it, so the display always comes back with the final number.

Take a stage where the player last saw 3 and the room leaves 2. Under the present lines the text holds 2 from the first frame of the fade, and at 0.2 seconds the player sees a fully opaque 2. Nothing on screen says it was 3 a moment ago. With the new behaviour the fade brings back 3, which is fully visible at 0.2 seconds, stays for the default hold of 0.4 seconds, and turns into 2 at about 0.6 seconds. If a pop target is assigned, it punches for another 0.3 seconds.

To know whether the count dropped, the component has to remember what it last displayed. Refresh is the natural place to record that, right where countText.text is assigned, because then shownCount cannot drift from the text. I do not take the value at the start of the battle room instead, since that would describe the stage and not what the player actually read, and the two differ as soon as a reveal is interrupted.

The old number needs no special formatting path. The text simply still contains it until Refresh runs, including the plural handling and the localized wording. So the reveal is only a matter of postponing Refresh, and a DOTween sequence expresses that well: fade, interval, callback, punch. I prefer this to chaining this.InvokeDelayTime calls, because a sequence can be killed as one unit and the class already relies on tweens linked to the game object.

Being able to stop it matters because a new battle room can start while the reveal is running. The start branch fades the group to 0, and a sequence still fading towards 1 would fight with it. So the start branch stops the sequence first. If that happens before the number has switched, shownCount is still the old one, and the next room end compares against it. A count that went from 3 to 2, was interrupted, and then fell to 1 comes back as 3 and changes to 1, which is honest about what the player last saw.

Killing a punch halfway leaves the target at whatever scale it had at that moment. I therefore store the scale just before the punch is appended to the sequence and put it back when the sequence is stopped. Starting a reveal also stops any earlier one first, so two end events in a row cannot capture a distorted scale as the base. The punch is expressed relative to that base scale, so a target that is not at scale one pops in proportion.

The pop target is a separate serialized Transform and not this object's own transform. This component sits next to the CanvasGroup, probably on the canvas root, and the scale of a root canvas may be driven by Unity itself. An explicit field also makes the pop optional: existing prefabs have nothing assigned, get the hold and the switch with default timing, and merely lack the scaling until someone fills the field in.

If the game object is deactivated during the reveal, the callback should not run on an inactive object, because RefreshColor may schedule work through this component and that is probably coroutine based. Linking the sequence with LinkBehaviour.PauseOnDisablePlayOnEnable pauses it and resumes it on reactivation, and a linked tween is killed on destruction in any case. The one thing I would still check is that StageStatus.Current stays valid for the extra fraction of a second, since the count is now read later than before.

The remaining paths stay as they are. When the count equals shownCount, or is higher, the same fade and immediate Refresh run. The destroying path returns before the new comparison, so a spent display still disappears without a reveal. Before the first Refresh, shownCount is 0, and no positive count is below that, so an early end event takes the ordinary path too. Since Refresh calls RefreshColor, the colour treatment for a count of exactly one still begins together with the new number when the count drops to it, not under a number that still reads 2.

A play mode test should pin down a few things: after a drop from 3 to 2 the text still shows 3 when the fade completes and shows 2 after the hold; with an unchanged count the text is refreshed immediately; a room start during the hold leaves the group at alpha 0, and the next end replays from 3; and a start during the pop leaves the target at its original scale. Running the drop once without a pop target covers the optional field.

@@ -1,7 +1,8 @@
 /*
  * Shows the stage's remaining lucky-up count as localized text, with blinking color while the
  * count is exactly one. While enabled it listens for system events, fading out when a battle room
- * starts and back in when it ends. After a battle room ends it refreshes the count, or destroys
+ * starts and back in when it ends. After a battle room ends it refreshes the count, holding the
+ * old number for a moment before switching to the new one if the count went down, or destroys
  * itself once the count reaches zero.
  */
 using System;
@@ -19,7 +20,19 @@
         [SerializeField] private BlinkColor blinkColor;
         [SerializeField] private float blinkExitTime = 5f;
         
+        // Seconds the old number stays readable before it switches to the lower one.
+        [SerializeField] private float countDownHoldTime = 0.4f;
+        // Optional: without a target the number still switches, only without the pop.
+        [SerializeField] private Transform popTarget;
+        // Relative to the target's own scale.
+        [SerializeField] private float popStrength = 0.3f;
+        [SerializeField] private float popTime = 0.3f;
+
         private CanvasGroup canvasGroup;
+        // The count that countText currently shows, which can lag behind StageStatus.
+        private int shownCount;
+        private Sequence countDownSequence;
+        private Vector3 popBaseScale;
 
         private void Awake()
         {
@@ -45,6 +58,7 @@
                 }
             }
             countText.text = word;
+            shownCount = StageStatus.Current.luckUpCount;
             RefreshColor();
         }
 
@@ -52,6 +66,8 @@
         {
             if (eventData.eventType == SystemEventTypes.BattleRoomStart)
             {
+                // A running count down would fade back in against the fade out below.
+                StopCountDown();
                 // SetLink ties the tween to this object, so destroying it kills the tween.
                 canvasGroup.DOFade(0, 0.2f).SetLink(gameObject);
             }else if (eventData.eventType == SystemEventTypes.BattleRoomEnd)
@@ -65,9 +81,49 @@
                         Destroy(gameObject);
                         return;
                     }
+                    if (StageStatus.Current.luckUpCount < shownCount)
+                    {
+                        PlayCountDown();
+                        return;
+                    }
                     canvasGroup.DOFade(1, 0.2f).SetLink(gameObject);
                     Refresh();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Fades in with the old number, then switches to the current one.
+        /// </summary>
+        private void PlayCountDown()
+        {
+            StopCountDown();
+            // The text keeps the old number until Refresh runs. Pausing while inactive keeps
+            // Refresh from running on an inactive object.
+            countDownSequence = DOTween.Sequence()
+                .Append(canvasGroup.DOFade(1, 0.2f))
+                .AppendInterval(countDownHoldTime)
+                .AppendCallback(Refresh)
+                .SetLink(gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+            if (popTarget != null)
+            {
+                popBaseScale = popTarget.localScale;
+                countDownSequence.Append(popTarget.DOPunchScale(popBaseScale * popStrength, popTime));
+            }
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownSequence == null)
+            {
+                return;
+            }
+            countDownSequence.Kill();
+            countDownSequence = null;
+            // A pop killed halfway leaves the target at an in-between scale.
+            if (popTarget != null)
+            {
+                popTarget.localScale = popBaseScale;
             }
         }
 
